The seek, loop-adjust, tempo and pitch amount rows in the settings dialog silently lose hand-configured values that are not among the fixed choices. Opening the dialog and clicking OK snaps them to the nearest choice. Such a custom amount should appear in its dropdown and survive OK unless the user picks another.

Right now AddAmountRow builds each combo straight from the shared choice array and selects NearestIndex(choices, current). On OK, the clamped selected index is mapped back through that same array and passed to the row's setter. So a stored value that is not in the array gets rewritten even when the user never touches that row. The dialog's own comment gives an example: with choices {100, 200} and a stored 150, the strict tie rule selects index 0. OK then writes 100, and the user's 150 is gone just because they changed something unrelated.

The cleanest fix is to widen the row's own array before anything is built from it. If current is missing, I append it and sort, then use that new array for the items, for NearestIndex and for the tuple stored in _amountCombos. Because the same array drives the display and the write-back, the index-to-value mapping stays exact and OnOkClick needs no change. I considered remembering the initial index and skipping the setter when the selection is unchanged. That keeps the value, but the dropdown would still show the wrong number, which is confusing. Showing the real value is better.

The jump rows pass one shared array, and the loop rows pass another, both from AppDefaults. Append/Order/ToArray makes a fresh copy, so a custom JumpShortMs never leaks into the medium or long rows, and the defaults stay unmodified. When current is already a choice, nothing changes. For the example above, the row array becomes {100, 150, 200}, index 1 is selected, and OK writes 150. If the user picks 200 instead, 200 is written as before. The -1 clamp behaviour in OnOkClick is untouched. The loop gap/repeat and ASIO combos keep snapping; this change is only for the code-built amount rows. The file header says every numeric value snaps to a fixed array, and that is no longer true for these rows, so I correct it.

A test should pin down three things: an off-list stored amount round-trips through OK unchanged, the dropdown shows it between its sorted neighbours, and the shared AppDefaults arrays keep their length.

@@ -1,10 +1,11 @@
 /*
  * Edits a shared UserSettings object through a dialog, writing nothing into it until OK is
- * clicked. The constructor copies each setting into a control and snaps each numeric value to the
- * nearest entry of a fixed choice array, so every combo's items and the index it selects line up
- * with that array. The amount rows are built in code, and each row is stored with its choice array
- * and a setter. OnOkClick maps each selected index back through the same arrays, assigns the
- * settings, calls Save, and sets DialogResult to true.
+ * clicked. The constructor copies each setting into a control and snaps each loop and ASIO value to
+ * the nearest entry of a fixed choice array, so every combo's items and the index it selects line
+ * up with that array. The amount rows are built in code, and each row is stored with its choice
+ * array and a setter; a stored amount missing from its choices is added to that row's own copy of
+ * the array, so it is shown and kept rather than snapped. OnOkClick maps each selected index back
+ * through the same arrays, assigns the settings, calls Save, and sets DialogResult to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -207,6 +208,11 @@
         // Values are shown in milliseconds unless a formatter is passed, as the tempo and pitch
         // rows do.
         format ??= ms => LocalizationService.L("Unit_MillisecondsFormat", ms);
+        // A stored value that is not one of the choices gets its own entry in sorted position,
+        // so opening the dialog and clicking OK keeps it instead of snapping it to a neighbour.
+        // The extended array is a copy, so the shared choice arrays are left unchanged.
+        if (Array.IndexOf(choices, current) < 0)
+            choices = choices.Append(current).Order().ToArray();
         // The row count before adding becomes the new row's index, so rows stack in call order.
         var row = AmountsGrid.RowDefinitions.Count;
         AmountsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
